Whoever builds the HS10 item factory cannot choose which commands it exposes: apart from the two optional ones, everything the provider offers becomes an item. Let the creator withhold commands of its choice, even optional ones that the settings enable. Existing construction must behave as now.

Create takes the provider's full command collection and builds its items from it. The only commands held back are the two IDs that the comment there describes, and those depend on HS10OptionalSettings. The constructor accepts a logger and a provider and nothing else, so a host that wants a narrower interface has to wrap the provider or weed out the finished items afterwards. The choice of what to expose is this factory's job, so it should be possible to state it here.

I let the creator pass a predicate over ICommand through a second constructor. A predicate can select by GetID or by any other trait of a command, whereas a list of IDs would only cover the first. Another switch in HS10OptionalSettings would suit one fixed command, not a choice that differs between creators. The two-argument constructor stays and delegates with a predicate that accepts everything. HS10SilentGenericIF constructs the factory with just a logger and a provider, so it compiles as before and gets the same items.

The predicate belongs where allCommands is filled, ahead of any selection. Applied only to the ordinary items, it would let a rejected command come back through the optional checks, which also draw on allCommands. Narrowing the list at the source makes a rejection final. It can only remove: accepting one of the two held-back IDs does not expose it while its option is off. Filtering also builds a new list, so the provider's own collection is left untouched, and the relative order of the accepted commands is kept.

Suppose the provider returns ordinary commands A and B. Today allCommands holds A and B, and both become items. With a predicate that rejects B, allCommands holds only A, and B yields no item; through the old constructor both remain. A test should pin those two cases, plus one where the device-list option is on but the predicate rejects that command, which must then stay absent.

@@ -3,8 +3,10 @@
  * arguments. Create fetches a fresh command list and exposes every command except the silent
  * system check and the device-list request. It adds those two back only when HS10OptionalSettings
  * enables them. UpdateConfig forwards config XML to the same provider, so later Create calls build
- * from the updated config.
+ * from the updated config. A command filter given at construction narrows the command list first:
+ * a command it rejects is not exposed at all, whatever the optional settings say.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.HS10Definitions;
@@ -22,16 +24,28 @@
     {
         private ILogger _logger;
         private ICommandProvider _commandProvider;
+        private Func<ICommand, bool> _commandFilter;
 
         public HS10ResourceGenericItemFactory(ILogger logger, ICommandProvider commandProvider)
+            : this(logger, commandProvider, one => true)
+        {
+        }
+
+        /// <summary>
+        /// Exposes only commands that commandFilter accepts. The filter can withhold commands, but it
+        /// does not enable the optional ones.
+        /// </summary>
+        public HS10ResourceGenericItemFactory(ILogger logger, ICommandProvider commandProvider, Func<ICommand, bool> commandFilter)
         {
             _logger = logger;
             _commandProvider = commandProvider;
+            _commandFilter = commandFilter;
         }
 
         public List<IUCGenericItem> Create()
         {
-            List<ICommand> allCommands = _commandProvider.GetCommandCollection();
+            // Filtered before anything is picked, so the optional commands below are subject to it too.
+            List<ICommand> allCommands = _commandProvider.GetCommandCollection().Where(_commandFilter).ToList();
             // The two IDs are held back here so that they appear only under the option checks
             // below. With both options off, they are never exposed.
             List<IUCGenericItem> items = allCommands
